Initialise throws if one translation asset uses the same string in more than one language. Names, loanwords and short labels such as "OK" are often spelled identically in several languages. When this happens, no language maps are built, and later translation lookups fail. Such assets should load and translate normally.

For each asset, Initialise adds the text to that language's own map, then calls allTexts.Add once per language. The per-language maps are separate, so an asset whose English and Spanish are both "OK" registers fine there. The reverse map is shared, though. The second allTexts.Add("OK", ...) throws on the duplicate key. Initialise then stops before any entry is added to the outer dictionary, and initialised stays false. Translation later reads dictionary[currentLanguage] on an empty dictionary and throws too. Since MainMenuController calls Initialise and then TranslateScene, probably every screen breaks because of one such asset.

The duplicate is harmless within a single asset. Every language map that holds the string points it at the same translations object, so any of those languages gives the correct result. I keep allTexts.Add but skip it when the string is already known under a language in which this asset has that same string. This check cannot hide a real conflict. If an earlier asset had registered the string under that language, the earlier Add into that language's map would already have thrown. A clash between two different assets, for example asset A's English equal to asset B's Spanish, still fails allTexts.Add exactly as before. I avoid TryAdd or the indexer because they would silently resolve such clashes in favour of one asset. I loop over an explicit array of the five names, not over the translations map, so the first language in the usual order is the one recorded. The comment above the loop currently says a same-string asset throws, so it has to change as well.

Example: an asset with English "OK", Spanish "OK", French "D'accord", Greek "Menu", Polish "OK". Today the second reverse-map add throws and nothing is initialised. After the fix, "OK" is recorded as English. With French selected, Translation("OK") returns "D'accord". With Spanish selected it returns "OK", and with Greek selected it returns "Menu".

A test should load such an asset and check that Initialise completes and each language gives the expected string. It should also check that two different assets sharing a string still throw.

@@ -35,8 +35,8 @@
             Dictionary<string, Dictionary<string, string>> polishDictionary = new();
             // Each asset's translations map is stored under its text in all five languages, so the
             // five lookups share one object. Dictionary.Add throws on a duplicate key. Two assets
-            // sharing a text, or one asset with the same string in two languages, stop Initialise
-            // with an exception.
+            // sharing a text stop Initialise with an exception. One asset may use the same string
+            // in several languages.
             foreach (var translationData in Resources.LoadAll<TranslationData>("TranslationData"))
             {
                 Dictionary<string, string> translations = new();
@@ -51,11 +51,18 @@
                 greekDictionary.Add(translationData.Greek, translations);
                 polishDictionary.Add(translationData.Polish, translations);
 
-                allTexts.Add(translationData.English, "English");
-                allTexts.Add(translationData.Spanish, "Spanish");
-                allTexts.Add(translationData.French, "French");
-                allTexts.Add(translationData.Greek, "Greek");
-                allTexts.Add(translationData.Polish, "Polish");
+                // A string shared by several languages of this asset, such as a name, is recorded
+                // under the first of them only. Each language map holding it points it at this same
+                // translations map, so the recorded language translates it correctly.
+                foreach (string language in new[] { "English", "Spanish", "French", "Greek", "Polish" })
+                {
+                    string text = translations[language];
+                    if (allTexts.TryGetValue(text, out string knownLanguage) && translations[knownLanguage] == text)
+                    {
+                        continue;
+                    }
+                    allTexts.Add(text, language);
+                }
             }
             dictionary.Add("English", englishDictionary);
             dictionary.Add("Spanish", spanishDictionary);
